The offline web app can fetch a table's rows only if it already knows the table's name. Asking the local server for the bare `api/` path under the token gives a 404 "No such table: " reply, so there is no way to find out what the local snapshot holds. `api/` on its own should return the names of the snapshot's tables as JSON. That way the app can adapt to whatever the snapshot contains.

Today `Answer` sends every GET path that starts with "api/" to `SendRows` with the rest of the path as the table name. For "/token1/api/" the rest is empty. `SendRows` opens the read-only connection and asks sqlite_master for a table named "", which finds nothing. The reply is 404 with the text "No such table: ". So the only API the snapshot exposes has no discovery step, and the client has to hard-code table names such as loans.

I want the empty name to mean "list the tables". The empty name already reaches `SendRows`, and it cannot name a real table, so giving it a meaning takes nothing away from any valid request. I will handle it right after `db.Open()`. The listing then shares the same read-only connection and the same failure path: with the snapshot absent, Open still throws and the loop still answers 500. I considered a separate branch in `Answer` with its own connection, but that would repeat the connection setup and the read-only comment for no gain. The listing selects name from sqlite_master where type is 'table'. That is the same filter the lookup uses, so every listed name can be fetched as api/<name>, including SQLite's own sqlite_sequence when a table uses AUTOINCREMENT. sqlite_master itself has no row and stays unlisted, just as it stays unfetchable. I order by name so the reply is stable. The default BINARY collation puts "Loans" before "archive".

The reply is a JSON array of strings from `JavaScriptSerializer`, sent with the same "application/json; charset=utf-8" type as the rows. I keep the serializer's default length limit here, since a list of names is nowhere near it. The reader gets its own name inside the new block so it cannot be confused with the rows reader further down.

Example: GET /token1/api/ on a snapshot whose only table is loans returns 404 "No such table: " today. After the change it returns 200 with ["loans"]. An empty database returns 200 with []. GET /token1/api/loans is unchanged, and so is a POST to /token1/api/, which is still 405. "/token1/api" without the slash does not start with "api/", so it still goes to `SendFile` and gets a 404 for a missing file. I leave that alone rather than widen the routing. A path like "/token1/api//" leaves "/" as the name and still gets 404 from the lookup.

The header comment describes what api/<table> returns, so it needs a clause for the bare api/ path. A test should create two tables, request BaseUrl + "/api/", and check for 200, the JSON content type and the names in sorted order. A second test should check that the same request with no snapshot file still gives 500.

@@ -1,8 +1,9 @@
 /*
  * Runs an HttpListener on a localhost port and answers only paths that begin with a per-launch
- * token. Under the token, api/<table> returns every row of that SQLite table as JSON, read over a
- * read-only connection, and any other path is a file from the webroot, with an empty path giving
- * index.html. Start registers the prefix and hands the listener to a background loop that answers
+ * token. Under the token, api/<table> returns every row of that SQLite table as JSON and api/ on
+ * its own returns the table names as a sorted JSON array, both read over a read-only connection;
+ * any other path is a file from the webroot, with an empty path giving index.html. Start registers
+ * the prefix and hands the listener to a background loop that answers
  * one request at a time. Stop closes the listener, which ends that loop, and every reply goes out
  * and is closed through Send.
  */
@@ -137,6 +138,22 @@
         var builder = new SqliteConnectionStringBuilder { DataSource = _dbPath, Mode = SqliteOpenMode.ReadOnly };
         using var db = new SqliteConnection(builder.ToString());
         db.Open();
+        // "api/" with no table name lists the tables instead, sorted by name, so the web app can
+        // find out what the snapshot holds; every name listed can be asked for as api/<name>.
+        if (table.Length == 0)
+        {
+            using var list = db.CreateCommand();
+            list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+            var names = new List<string>();
+            using (var nameReader = list.ExecuteReader())
+            {
+                while (nameReader.Read())
+                    names.Add(nameReader.GetString(0));
+            }
+            string listJson = new JavaScriptSerializer().Serialize(names);
+            Send(response, 200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(listJson));
+            return;
+        }
         using var find = db.CreateCommand();
         // The requested name is passed as a parameter and only a real table name comes back;
         // sqlite_master has no row for itself, so asking for it gives 404.
